Values typed by hand into the world actions of a flow graph reach the game exactly as typed, even when they cannot work. A stray space around a talk, cinematic or map number makes it a different number. A cinematic or map number of nothing but spaces is still sent, and the action reports success. A player rotation with some pitch in it gives a facing that points into the ground or the sky. Spaces around a number should not matter, a blank number should count as missing, and the player should always face level, in the direction the rotation points.

These actions sit between a graph that people fill in by hand and the events that drive the game. Each one checks its number with string.IsNullOrEmpty and then puts the raw field into the event arguments. That check catches a field nobody touched, but not a field somebody touched badly, and the second case is the harder one to spot because the graph still looks correct.

Take a cinematicId of two spaces. IsNullOrEmpty is false for it, so the CINEMATIC event goes out with two spaces as its CinematicId and GetValue returns true. The same happens with mapId and the LOADING event. The graph is told that the step worked, while the state that receives the event has a number that probably matches nothing. With the number cleaned first, both spaces disappear, the check sees an empty string, and the action returns false without sending anything.

The talk action fails in the other direction. For a talkId of "T01 " with a trailing space, Game.Data.Get is asked for that exact text, probably finds nothing, and GetValue returns false, so the conversation never opens although the number reads correctly in the graph. After trimming, the lookup asks for "T01", and the same trimmed text has to go into TalkId. Trimming only for the lookup would be worse than doing nothing: the check would pass and the event would then carry a number that does not exist.

The rotation has the same root cause, a typed value used without asking what it is for. LoadScenesAction turns the Euler angles into a direction with Quaternion.Euler(rotation) * Vector3.forward and sends it as PlayerForward. That is the full three-dimensional direction, so any pitch ends up in its y component. A designer who copies the rotation of a tilted object or a camera gets a player direction that is tilted as well.

With a rotation of (30, 90, 0), the present expression gives roughly (0.87, -0.5, 0), which points half a unit down. The wanted answer is (1, 0, 0), the same heading on level ground. With (90, 90, 0) it gives (0, -1, 0), straight down, and the heading of 90 degrees is lost altogether. Whether the loading side flattens the vector again still has to be checked, but it could not recover the heading in that last case, so the right place to settle it is where the angles are still known.

The obvious repair is to set y to zero on the rotated vector and normalise what is left. I decide against it because it breaks down exactly at a pitch of 90 or -90, where nothing but rounding noise remains, and it would need a threshold and a fallback. Unity applies the roll first, then the pitch, then the yaw. Roll therefore never moves the forward axis, and pitch only scales its level part by the cosine of the pitch. The heading is simply the yaw, turned by half a circle when that cosine is negative.

That last condition matters, so I cannot just drop x and z. A half turn can also be written as (180, 0, 180), and today that correctly yields (0, 0, -1). Using the yaw alone would give (0, 0, 1) and turn the player around. I therefore bring the pitch into the range of a half circle with Mathf.DeltaAngle and add 180 to the yaw when its size is greater than 90. For (180, 0, 180) the yaw becomes 180 and the direction stays (0, 0, -1). At exactly 90 the comparison is false, the yaw is kept, and (90, 90, 0) gives (1, 0, 0).

Pitches written the long way round come out right too. A pitch of 330 is -30 after DeltaAngle, so the yaw stands, and 270 becomes -90, which also keeps the yaw. For a rotation with no pitch, which is what an upright character has, the result is the direction sent today, give or take floating-point rounding.

Both rules belong in one small internal helper in this namespace, because three actions need the number rule and they should agree on what counts as blank. I leave the public fields alone and work on a local copy inside GetValue. Writing the trimmed text back would change graph data as a side effect of running it, and other code may read those fields. Position needs no such treatment, since any point is a legitimate place to ask for.

The callers in the program also build these actions in code: they set cinematicId or mapId and call GetValue, and they do not use the returned value. One loads map "S0202" without setting a rotation; that number has no spaces, and a zero rotation still gives (0, 0, 1). A clean cinematic number is passed on as it is, so those calls do what they did. A null number stays null through the cleaning and is still refused by the existing check.

The one thing that could suffer is a data key that really begins or ends with a space, since trimming would make it unreachable from here. I think that is unlikely for numbers of this kind, but a quick look over the talk, cinematic and map keys is worthwhile. Spaces inside a number are kept, because I have no grounds to call them mistakes.

Tests should pin the number rule with null, an empty string, only spaces, and a number with spaces on both sides, checking both the returned value and the text in the sent arguments. For the facing they should cover (0, 90, 0), (30, 90, 0), (90, 90, 0), (270, 90, 0) and (180, 0, 180), each with a small tolerance, and assert that y is zero and the length is one. The comments on LoadScenesAction need to say that only the level direction counts, since the present summary promises the given rotation as it stands.

@@ -7,6 +7,39 @@
 
 namespace Fenratro.Flow
 {
+    /// <summary>
+    /// Reads the values typed by hand into the world actions of a graph the way they are meant.
+    /// </summary>
+    internal static class WorldActionInput
+    {
+        /// <summary>
+        /// The id without the spaces around it; empty when nothing but spaces was typed, null
+        /// when there is none.
+        /// </summary>
+        public static string Id(string typed)
+        {
+            return typed?.Trim();
+        }
+
+        /// <summary>
+        /// The level direction a rotation in degrees points to, always of length one.
+        /// </summary>
+        /// <remarks>
+        /// Roll never moves the forward axis and pitch only tilts it, so the yaw alone gives the
+        /// heading. It holds for a rotation straight up or down as well, where flattening the
+        /// rotated axis would leave nothing.
+        /// </remarks>
+        public static Vector3 Heading(Vector3 rotation)
+        {
+            float yaw = rotation.y;
+            // Pitched past the vertical, the front looks the other way: (180, 0, 180) is a
+            // plain half turn.
+            if (Mathf.Abs(Mathf.DeltaAngle(0f, rotation.x)) > 90f)
+                yaw += 180f;
+            return (Quaternion.Euler(0f, yaw, 0f) * Vector3.forward).normalized;
+        }
+    }
+
     /// <summary>
     /// Starts a talk and completes when its view closes; the graph's "Entity" (the townsperson
     /// used) is the one talked to.
@@ -19,12 +52,13 @@
 
         public override bool GetValue()
         {
-            if (string.IsNullOrEmpty(talkId) || Game.Data.Get<Fenratro.Data.Talk>(talkId) == null)
+            string id = WorldActionInput.Id(talkId);
+            if (string.IsNullOrEmpty(id) || Game.Data.Get<Fenratro.Data.Talk>(id) == null)
                 return false;
             Game.Event.Send(new TalkEventArgs
             {
                 Owner = Graph?.GetVariable<Entity>("Entity"),
-                TalkId = talkId,
+                TalkId = id,
                 OnViewHide = OnComplete,
             });
             return true;
@@ -42,9 +76,10 @@
 
         public override bool GetValue()
         {
-            if (string.IsNullOrEmpty(cinematicId))
+            string id = WorldActionInput.Id(cinematicId);
+            if (string.IsNullOrEmpty(id))
                 return false;
-            Game.FSM.SendEvent("CINEMATIC", new CinematicEventArgs { CinematicId = cinematicId });
+            Game.FSM.SendEvent("CINEMATIC", new CinematicEventArgs { CinematicId = id });
             return true;
         }
     }
@@ -58,7 +93,8 @@
     }
 
     /// <summary>
-    /// Loads a map, the player standing at the given place and facing the given rotation.
+    /// Loads a map, the player standing at the given place and facing level in the direction
+    /// the given rotation points.
     /// </summary>
     [Description("動作/切換場景")]
     public class LoadScenesAction : GameAction
@@ -69,6 +105,10 @@
         [InputField("玩家位置")]
         public Vector3 position;
 
+        /// <summary>
+        /// Euler angles in degrees. Only the level direction they point to counts; a tilt, as
+        /// in a rotation copied from a camera, does not reach the player.
+        /// </summary>
         [InputField("玩家旋轉值")]
         public Vector3 rotation;
 
@@ -83,13 +123,14 @@
 
         public override bool GetValue()
         {
-            if (string.IsNullOrEmpty(mapId))
+            string id = WorldActionInput.Id(mapId);
+            if (string.IsNullOrEmpty(id))
                 return false;
             Game.FSM.SendEvent("LOADING", new LoadingEventArgs
             {
-                MapId = mapId,
+                MapId = id,
                 PlayerPosition = position,
-                PlayerForward = (Quaternion.Euler(rotation) * Vector3.forward).normalized,
+                PlayerForward = WorldActionInput.Heading(rotation),
                 LoadType = loadType,
                 IsNextTime = isNextTime,
                 TimeStage = timeStage,
